Today, reading a saved function library into a project throws away what the project already has: each section found in the file replaces the matching list. Users need a way to bring strength functions from another saved project into the current one and keep their own. Imported functions should join the existing lists, converted from the file's units to the project's. Any function whose ID the library already knows should be skipped. The caller should learn how many functions came in. Legacy user-defined supports in the file should be ignored. Ordinary project loading must behave exactly as before.

The library can only be read in one way at the moment. For every function list section it finds, fromXML assigns a brand new ObservableCollection to the property and then fills it from the child elements. That is right when a project is being opened, because the file is the truth. It is wrong when somebody wants a few c-phi or shear-normal functions from another project, because everything already in that list is gone as soon as the section is found.

A small example shows it. Say the current shear-normal list holds one function with UUID "a" that the user has tuned, and the other file's section holds "a" with different points, followed by "b". With the present code the list becomes the file's "a" and the file's "b", and the tuned "a" is lost. What I want from an import is the tuned "a" followed by the file's "b", with the caller told that one function came in.

The first alternative I consider is leaving the reader alone, loading the other file into a temporary library and merging the two objects. It looks tidy but fails in two ways. A section missing from the file leaves the current list untouched, so a temporary library would still hold its own default functions there, and a merge would carry those placeholders across as if they came from the file.

The second failure concerns the generalized anisotropic functions. They are constructed with _proj, so ones read by a temporary library would be tied to whatever project that library was given, or to none. Reading straight into the target library gives them the right project without any extra step. SlideProject creates its library with itself as the argument, so _proj is the importing project in the normal case.

So I let the same section reader serve both purposes. The body of fromXML moves into a private readFunctions with an append flag, fromXML calls it with false, and a new public ImportFromXML calls it with true. A second copy of five nested sections would drift from the first the next time a section changes, and that is worse than one flag. The override keeps its signature and its void return, so existing callers of fromXML have nothing to adapt.

With the flag set, the assignment of a new collection is skipped and functions are added to the list the property already returns. Anything bound to that collection keeps its reference and hears about each new item through the collection's own change events, so no property notification is needed. With the flag clear, the assignment runs just where it does now, before any function is read, so an empty section still yields an empty list when a project is opened.

Identity is the next question. An ID that refers to two functions is ambiguous, so an import must never create a second holder of an existing UUID. I check DoesFunctionExist for each function after its own fromXML has run, since that is presumably where the UUID is restored. The check is meant to cover the library as a whole rather than only the list being filled, because lookups by ID are probably not limited to one list either.

On a collision I keep the project's function and drop the file's. Materials in the current project probably refer to functions by these IDs, and silently changing the points behind them would alter results nobody asked to change. Handing the incoming one a fresh ID is the other option, but then importing the same file twice would pile up duplicates. With skipping, a second import of that file adds nothing and returns 0, provided its functions carry IDs.

A repeated UUID inside the file is settled by the same test, because each accepted function is in the list before the next one is read. The first wins and later ones are skipped. Ordinary loading does not apply the test at all, so a file with such a repeat still loads every function as it does now.

Units matter as much as identity. Nothing in the reader converts values, so functions from a file saved in other units would land beside the project's own with the wrong magnitudes and no warning. ImportFromXML therefore takes the file's units and the project's units, in the same old and new order ConvertToUnit uses. Each accepted function is converted before it joins its list, so observers never see an unconverted one. I expect equal units to leave the values alone, but that lives in each function class and should be checked.

Since ordinary loading has no units to give, the two parameters on the private reader default to default(Units), and they are only used when append is true. Making them required on the public method is deliberate: a caller should have to think about which units the file is in, and a default there would hide exactly the mistake I want to prevent.

The legacy user-defined supports need the opposite treatment. That section builds a new dictionary which replaces any earlier one, and it exists so that old bolts in the opened project can be translated. Running it during an import would discard the supports belonging to the current project in favour of ones meant for another project's bolts. I skip the section when appending, which also means that a duplicate support ID there cannot stop an import.

The reader now returns the number of functions it put into the lists, 0 for a null element. fromXML ignores the value and ImportFromXML passes it on, so a dialog can say that nothing new was found. One limitation is worth stating: if the other project was saved with an untouched default function in a list, that function is in the file like any other and will be imported. The reader has no means of telling it apart, and guessing by name would be fragile.

Tests should pin both modes. For import: existing "a" plus a file with "a" and "b" gives two entries, our points on "a", and a return of 1; a second run returns 0; a file in different units yields converted points on "b" and untouched points on "a"; a missing section leaves its list alone; an imported anisotropic function belongs to the importing project; and earlier legacy supports survive. For fromXML: the same file still leaves the file's "a" and "b", unconverted, in a new collection.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Project handed to every GeneralizedAnisotropicStrengthFunction built here. It is set
         /// only by the project constructor and read by that constructor, the lazy getter and
-        /// fromXML.
+        /// readFunctions, which serves fromXML and ImportFromXML.
         /// </summary>
         private SlideProject _proj;
 
@@ -207,12 +207,39 @@
         /// <summary>
         /// Finds each section by name, and a section that is not there leaves the current list
         /// untouched. For example, a file holding only CPhiFunctions keeps the constructor's one
-        /// default shear-normal function. The nested braces only scope each section's locals.
+        /// default shear-normal function. A section that is there replaces the current list.
         /// </summary>
         public override void fromXML(XObjectElement xFunctionLibrary, XDocumentWithMetadata xDoc)
         {
+            readFunctions(xFunctionLibrary, xDoc, false);
+        }
+
+        /// <summary>
+        /// Adds the functions of another saved library to the lists of this one. Functions already
+        /// here are kept as they are, and a function in the file whose UUID is already in use is
+        /// skipped. Legacy user-defined supports in the file are ignored.
+        /// </summary>
+        /// <param name="xFunctionLibrary">library element of the file to import from</param>
+        /// <param name="xDoc">document that holds the element</param>
+        /// <param name="oldUnit">units the file was saved in</param>
+        /// <param name="newUnit">units of the project that owns this library</param>
+        /// <returns>the number of functions added</returns>
+        public int ImportFromXML(XObjectElement xFunctionLibrary, XDocumentWithMetadata xDoc, Units oldUnit, Units newUnit)
+        {
+            return readFunctions(xFunctionLibrary, xDoc, true, oldUnit, newUnit);
+        }
+
+        /// <summary>
+        /// Reads every section for fromXML and ImportFromXML and returns the number of functions
+        /// put into the lists. The units are used only when append is true. The nested braces only
+        /// scope each section's locals.
+        /// </summary>
+        private int readFunctions(XObjectElement xFunctionLibrary, XDocumentWithMetadata xDoc, bool append,
+            Units oldUnit = default(Units), Units newUnit = default(Units))
+        {
             // A null element leaves the whole library unchanged.
-            if (null == xFunctionLibrary) return;
+            if (null == xFunctionLibrary) return 0;
+            int added = 0;
             int shearNormalFuncCnt = xFunctionLibrary.Item("ShearNormalFunctionsCount", 0);
             XObjectElement xShearNorms = xFunctionLibrary.ObjectElement("ShearNormalFunctions");
             // The Equals test skips a section when the lookup returns the library element itself
@@ -220,16 +247,28 @@
             if (null != xShearNorms
                 && !xShearNorms.Equals(xFunctionLibrary))
             {
-                // Assigning through the property swaps in a new collection and raises the change
-                // notification before any function is read into it. The new list then holds
-                // exactly the functions in the file, so an empty section yields an empty list.
-                ShearNormalFunctions = new ObservableCollection<ShearNormalStrengthFunction>();
+                if (!append)
+                {
+                    // Assigning through the property swaps in a new collection and raises the
+                    // change notification before any function is read into it. The new list then
+                    // holds exactly the functions in the file, so an empty section yields an
+                    // empty list.
+                    ShearNormalFunctions = new ObservableCollection<ShearNormalStrengthFunction>();
+                }
                 // Functions are added in the order their elements appear.
                 foreach (XObjectElement xShearNorm in xShearNorms.ObjectElements())
                 {
                     ShearNormalStrengthFunction a_function = new ShearNormalStrengthFunction();
                     a_function.fromXML(xShearNorm, xDoc);
+                    if (append)
+                    {
+                        // The function already in the library wins over the one in the file. The
+                        // same pattern repeats for each list below.
+                        if (DoesFunctionExist(a_function.UUID)) continue;
+                        a_function.ConvertToUnit(oldUnit, newUnit);
+                    }
                     ShearNormalFunctions.Add(a_function);
+                    added++;
                 }
             }
             {
@@ -238,12 +277,21 @@
                 if (null != xCPhi
                     && !xCPhi.Equals(xFunctionLibrary))
                 {
-                    CPhiFunctions = new ObservableCollection<CPhiStrengthFunction>();
+                    if (!append)
+                    {
+                        CPhiFunctions = new ObservableCollection<CPhiStrengthFunction>();
+                    }
                     foreach (XObjectElement xCPhiPoints in xCPhi.ObjectElements())
                     {
                         CPhiStrengthFunction a_function = new CPhiStrengthFunction();
                         a_function.fromXML(xCPhiPoints, xDoc);
+                        if (append)
+                        {
+                            if (DoesFunctionExist(a_function.UUID)) continue;
+                            a_function.ConvertToUnit(oldUnit, newUnit);
+                        }
                         CPhiFunctions.Add(a_function);
+                        added++;
                     }
                 }
                 {
@@ -252,12 +300,21 @@
                     if (null != xUndrainedVerticalStress
                         && !xUndrainedVerticalStress.Equals(xFunctionLibrary))
                     {
-                        UndrainedVerticalStressFunctions = new ObservableCollection<UndrainedVerticalStressStrengthFunction>();
+                        if (!append)
+                        {
+                            UndrainedVerticalStressFunctions = new ObservableCollection<UndrainedVerticalStressStrengthFunction>();
+                        }
                         foreach (XObjectElement xUndrainedVerticalStressPoints in xUndrainedVerticalStress.ObjectElements())
                         {
                             UndrainedVerticalStressStrengthFunction a_function = new UndrainedVerticalStressStrengthFunction();
                             a_function.fromXML(xUndrainedVerticalStressPoints, xDoc);
+                            if (append)
+                            {
+                                if (DoesFunctionExist(a_function.UUID)) continue;
+                                a_function.ConvertToUnit(oldUnit, newUnit);
+                            }
                             UndrainedVerticalStressFunctions.Add(a_function);
+                            added++;
                         }
                     }
                     {
@@ -266,14 +323,23 @@
                         if (null != xDisc
                             && !xDisc.Equals(xFunctionLibrary))
                         {
-                            DiscreteFunctions = new ObservableCollection<DiscreteFunctionStrengthFunction>();
+                            if (!append)
+                            {
+                                DiscreteFunctions = new ObservableCollection<DiscreteFunctionStrengthFunction>();
+                            }
                             foreach (XObjectElement xDP in xDisc.ObjectElements())
                             {
                                 // Discrete functions are always read as the Slide3 subtype,
                                 // whatever type the element records.
                                 DiscreteFunctionStrengthFunction a_function = new Slide3DiscreteFunctionStrengthFunction();
                                 a_function.fromXML(xDP, xDoc);
+                                if (append)
+                                {
+                                    if (DoesFunctionExist(a_function.UUID)) continue;
+                                    a_function.ConvertToUnit(oldUnit, newUnit);
+                                }
                                 DiscreteFunctions.Add(a_function);
+                                added++;
                             }
                         }
                         {
@@ -282,14 +348,23 @@
                             if (null != xGeneralizedAnisotropic
                                 && !xGeneralizedAnisotropic.Equals(xFunctionLibrary))
                             {
-                                GeneralizedAnisotropicFunctions = new ObservableCollection<GeneralizedAnisotropicStrengthFunction>();
+                                if (!append)
+                                {
+                                    GeneralizedAnisotropicFunctions = new ObservableCollection<GeneralizedAnisotropicStrengthFunction>();
+                                }
                                 foreach (XObjectElement xGeneralizedAnisotropicPoints in xGeneralizedAnisotropic.ObjectElements())
                                 {
                                     // Built with _proj, which is null when this library came from
                                     // the copy constructor.
                                     GeneralizedAnisotropicStrengthFunction a_function = new GeneralizedAnisotropicStrengthFunction(_proj);
                                     a_function.fromXML(xGeneralizedAnisotropicPoints, xDoc);
+                                    if (append)
+                                    {
+                                        if (DoesFunctionExist(a_function.UUID)) continue;
+                                        a_function.ConvertToUnit(oldUnit, newUnit);
+                                    }
                                     GeneralizedAnisotropicFunctions.Add(a_function);
+                                    added++;
                                 }
                             }
 
@@ -298,7 +373,10 @@
                                 // ApplyLegacyUDSupport rather than into any function list.
                                 int cntLegacy = xFunctionLibrary.Item("UserDefinedSupportCount", 0);
                                 XObjectElement xLegacySupports = xFunctionLibrary.ObjectElement("UserDefinedSupports");
-                                if (null != xLegacySupports
+                                // An import skips them: they belong to the bolts of the other
+                                // project and would push out the supports kept for this one.
+                                if (!append
+                                    && null != xLegacySupports
                                     && !xLegacySupports.Equals(xFunctionLibrary))
                                 {
                                     // A new dictionary replaces any earlier one, so only the
@@ -319,6 +397,8 @@
                     }
                 }
             }
+
+            return added;
         }
         /// <summary>
         /// Writes each of the five lists as a count element followed by a container of one_function
